StripHTML garbles some content: a plain less-than sign swallows the text up to the next tag, and comments or style and script blocks can leave their insides behind as text. Pages showing stripped content should get exactly the readable words, with ordinary tags and entities treated as now.

StripHTML deletes every match of "<.*?>" and then decodes entities. That pattern takes any "<" as the start of a tag and the first ">" as its end. The first assumption loses real text when the sign is only a less-than. The second breaks on comments, which may contain ">" themselves. Style and script elements lose their two tags but keep what lies between them, which nobody is meant to read. The home, hub and points summary pages all pass content through this method, so such remains probably reach the user.

Take "Score < 50 gets <b>1</b> point". At present the match runs from the first "<" to the end of the opening b tag, and the result is "Score 1 point", which says something else. With the new pattern the space after "<" rules out a tag, so the result is "Score < 50 gets 1 point". For "<!-- old > new -->Hi" the present result is " new -->Hi", and it becomes "Hi". Likewise "<style>p{color:red}</style>Hi" gives "p{color:red}Hi" today and "Hi" afterwards.

I keep a single regular expression with alternatives tried in order: a whole comment, a whole style or script block, then a single tag whose first character is a letter, "/", "!" or "?". The order matters, because the tag alternative alone would again stop at the first ">" in a comment. An unclosed comment or block falls through to that last alternative and is handled as it is now. A real HTML parser would be more exact, but it means a new dependency for a small text helper. Decoding stays after the removal, so an escaped "&lt;b&gt;" still comes out as literal text.

Some limits remain. "a <b and c> d" still looks like a tag and loses its middle, while "<>" and "<3>" now stay as text. Block names have to match in any letter case, independent of the device culture, since the "I" in "SCRIPT" is a known trap under Turkish rules. Tests should pin the three examples, an upper-case block, an unclosed comment, a comment spanning lines, and null or empty input still giving an empty string.

@@ -56,11 +56,18 @@
             Uri.TryCreate(text, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         /// <summary>
-        /// Removes the HTML tags and decodes the entities, leaving the text. Null gives an empty
-        /// string.
+        /// Removes the HTML tags, the comments, and the style and script blocks with their content,
+        /// then decodes the entities, leaving the text. A less-than sign that starts no tag stays.
+        /// Null gives an empty string.
         /// </summary>
-        public static string StripHTML(string html) =>
-            string.IsNullOrEmpty(html) ? string.Empty : System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<.*?>", string.Empty, RegexOptions.Singleline));
+        public static string StripHTML(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+            string text = Regex.Replace(html, HtmlMarkupPattern, string.Empty,
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return System.Net.WebUtility.HtmlDecode(text);
+        }
 
         /// <summary>
         /// The first GUID in the text (e.g. the id inside a menu url), or null when there is none.
@@ -73,6 +80,12 @@
             return match.Success ? match.Value : null;
         }
 
+        // Tried in order: a whole comment, a whole style or script block, any single tag.
+        // A tag needs a letter, "/", "!" or "?" right after the "<", so "5 < 10" is text.
+        private const string HtmlMarkupPattern = @"<!--.*?-->"
+            + @"|<(style|script)(?:\s[^>]*)?>.*?</\1\s*>"
+            + @"|<[A-Za-z/!?][^>]*>";
+
         private static bool IsMatch(string text, string pattern) => !string.IsNullOrEmpty(text) && Regex.IsMatch(text, pattern);
     }
 }
